The texture storage keeps two caches, one for normal textures and one for system textures, but every operation on them is written twice. Loading, releasing and clearing each have a normal copy and a system copy that differ only in which list and which content manager they use. Keeping the copies in step is error-prone: a fix to reference counting or to the sound setting on one side can easily miss the other. Please fold each pair into one shared path. Callers must see exactly the same results, reference counts, unload timing and exceptions as today.

The class keeps two reference-counted caches keyed by file name, `m_Textures` and `m_SystemTextures`, each backed by its own ContentManager. Almost every operation exists twice, once per cache. `LoadSystemTexture` and `LoadTexture` are the same method line for line, apart from the list they touch and the flag they pass to `_LoadTexture`. `UnloadTexture` has two branches that both check the key, decrement `ReferenceCount` and remove the entry at zero. The normal branch alone then unloads `m_ContentManager` once the list is empty. `ClearTexturesList` and `ClearSystemTexturesList` are also identical apart from the list. Even inside `_LoadTexture`, an if/else repeats the same `Load<Texture2D>` call just to pick a content manager.

The duplication is not a style issue. It is where the two caches are most likely to drift apart. The acquire path shows why. The order there matters: construct, load if `m_LoadImmediate` is set, then assign `PlaySounds` after construction so every parsed animation gets it, then set the count and insert. Today that order lives in two places, and only one copy carries the comment explaining it. A change to either copy has to be repeated by hand.

My plan is to give each pair a single body that takes the list to operate on as a parameter. Acquiring becomes a protected helper, `_AcquireTexture(list, name, bSystem)`. It keeps the cache-hit branch, the constructor call, the conditional `_LoadTexture(t, bSystem)`, the sound assignment, the count of 1 and the `list.Add`, all in the current order. `LoadSystemTexture` and `LoadTexture` become one-line wrappers, so their public signatures stay as they are. The comment about setting `PlaySounds` after construction moves into the helper, where it now covers both caches.

Releasing gets a helper, `_ReleaseTexture(list, name)`, that returns whether the entry actually left the list. An unknown name returns false without touching anything, which keeps the "unknown names are ignored" promise in the doc comment. I need the return value because only the normal cache unloads its content manager, and only when a removal has emptied the list. Today that check sits inside the removal block, so a plain decrement never triggers an unload. With the helper, `UnloadTexture` unloads `m_ContentManager` only when `_ReleaseTexture` returns true and `m_Textures.Count <= 0`. That is the same condition. The system branch just calls the helper and ignores the result, as it does today.

I considered a different shape: one method that takes the bool and picks the list and content manager itself, the way `_LoadTexture` takes `bSystem`. I decided against it for acquire and release. The two caches do not behave the same way. System textures never unload their manager when emptied, and `SetTextureSounds` only touches `m_Textures`. Putting the list in the helper's signature keeps those differences visible in the public wrappers instead of hiding them in more branches. For `_LoadTexture` itself, the bool already exists and only picks a ContentManager. There a conditional expression that chooses `m_ContentManagerSys` or `m_ContentManager`, followed by one `Load<Texture2D>` call, is the simplest form. The catch for `ContentLoadException` still wraps it, so the fallback to `Texture2D.FromFile` and the wrapped exceptions behave exactly as before.

Clearing follows the same pattern. A static helper disposes every value in the given list and then clears it. The two protected methods keep their names and delegate to it, so any subclass that calls them still works.

Here is a concrete trace. Suppose `LoadTexture("a")` is called twice and then `UnloadTexture("a", false)` twice. Today the first call builds the texture with count 1 and the second raises it to 2. The first unload drops it to 1 and nothing else happens. The second drops it to 0, removes the entry, finds `m_Textures.Count` at 0 and unloads `m_ContentManager`. With the helpers, the acquire path gives the same 1 and 2. The first release returns false, so no unload. The second returns true with an empty list, so the manager unloads at the same moment. `UnloadTexture("missing", true)` changes nothing in either version. Suppose instead `LoadSystemTexture("s")` runs before `LoadContent`. Today `m_LoadImmediate` is false, so nothing loads, and the entry is registered with count 1 and the current `m_Sounds`. The helper does the same and passes `true` to `_LoadTexture` once immediate loading is on.

Other code should not need to change. The game creates the storage through its constructor, and tests call `LoadContent` by reflection. Neither calls the methods being refactored directly, and all public and protected names keep their signatures. The new helpers are protected, like `_LoadTexture`, and follow its underscore naming.

A test should pin down the behaviour that is easiest to break in this refactor. A repeat request for either cache must return the same instance with a higher `ReferenceCount`. Releasing a normal texture must unload only on the removal that empties the list, and not on a plain decrement. Releasing the last system texture must not affect normal textures. A texture requested before `LoadContent` must get its `Texture` once `LoadContent` runs, and one requested afterwards must get it straight away. Both checks must hold for normal and system textures.

@@ -92,14 +92,8 @@
         {
             try
             {
-                if (bSystem)
-                {
-                    t.Texture = m_ContentManagerSys.Load<Texture2D>(t.TextureFile);
-                }
-                else
-                {
-                    t.Texture = m_ContentManager.Load<Texture2D>(t.TextureFile);
-                }
+                ContentManager content = bSystem ? m_ContentManagerSys : m_ContentManager;
+                t.Texture = content.Load<Texture2D>(t.TextureFile);
                 t.ContentPipeline = true;
             }
             catch (ContentLoadException)
@@ -134,42 +128,37 @@
         /// </summary>
         public FWAnimTexture LoadSystemTexture(string name)
         {
-            if (m_SystemTextures.ContainsKey(name))
-            {
-                m_SystemTextures[name].ReferenceCount++;
-                return m_SystemTextures[name];
+            return _AcquireTexture(m_SystemTextures, name, true);
+        }
+
+        public FWAnimTexture LoadTexture(string name)
+        {
+            return _AcquireTexture(m_Textures, name, false);
+        }
+
+        /// <summary>
+        /// Shared by both caches: a cached entry gains a reference, a new one is created, loaded
+        /// if loading is immediate, and stored with one reference.
+        /// </summary>
+        protected FWAnimTexture _AcquireTexture(SortedList<string, FWAnimTexture> list, string name, bool bSystem)
+        {
+            if (list.ContainsKey(name))
+            {
+                list[name].ReferenceCount++;
+                return list[name];
             }
             FWAnimTexture t = new FWAnimTexture(base.Game, name);
             if (m_LoadImmediate)
             {
-                _LoadTexture(t, true);
+                _LoadTexture(t, bSystem);
 
             }
             // Set after construction so the setting reaches every animation the constructor
             // parsed.
             t.PlaySounds = m_Sounds;
             t.ReferenceCount = 1;
-            m_SystemTextures.Add(name, t);
-            return m_SystemTextures[name];
-        }
-
-        public FWAnimTexture LoadTexture(string name)
-        {
-            if (m_Textures.ContainsKey(name))
-            {
-                m_Textures[name].ReferenceCount++;
-                return m_Textures[name];
-            }
-            FWAnimTexture t = new FWAnimTexture(base.Game, name);
-            if (m_LoadImmediate)
-            {
-                _LoadTexture(t, false);
-
-            }
-            t.PlaySounds = m_Sounds;
-            t.ReferenceCount = 1;
-            m_Textures.Add(name, t);
-            return m_Textures[name];
+            list.Add(name, t);
+            return list[name];
         }
 
 
@@ -195,46 +184,50 @@
         {
             if (!bSystemTexture)
             {
-                if (m_Textures.ContainsKey(name))
-                {
-                    m_Textures[name].ReferenceCount--;
-                    if (m_Textures[name].ReferenceCount <= 0)
-                    {
-                        m_Textures.Remove(name);
-                        if (m_Textures.Count <= 0)
-                        {
-                            m_ContentManager.Unload();
-                        }
-                    }
+                if (_ReleaseTexture(m_Textures, name) && m_Textures.Count <= 0)
+                {
+                    m_ContentManager.Unload();
                 }
             }
             else
             {
-                if (m_SystemTextures.ContainsKey(name))
-                {
-                    m_SystemTextures[name].ReferenceCount--;
-                    if (m_SystemTextures[name].ReferenceCount <= 0)
-                    {
-                        m_SystemTextures.Remove(name);
-                    }
-                }
-            }
+                _ReleaseTexture(m_SystemTextures, name);
+            }
+        }
+
+        /// <summary>
+        /// Drops one reference. Returns true only when that was the last one and the entry was
+        /// removed from the list; unknown names return false.
+        /// </summary>
+        protected bool _ReleaseTexture(SortedList<string, FWAnimTexture> list, string name)
+        {
+            if (!list.ContainsKey(name))
+            {
+                return false;
+            }
+            list[name].ReferenceCount--;
+            if (list[name].ReferenceCount <= 0)
+            {
+                list.Remove(name);
+                return true;
+            }
+            return false;
         }
         protected void ClearTexturesList()
         {
-            foreach (FWAnimTexture a in m_Textures.Values)
+            _ClearList(m_Textures);
+        }
+        protected void ClearSystemTexturesList()
+        {
+            _ClearList(m_SystemTextures);
+        }
+        protected static void _ClearList(SortedList<string, FWAnimTexture> list)
+        {
+            foreach (FWAnimTexture a in list.Values)
             {
                 a.Dispose();
             }
-            m_Textures.Clear();
-        }
-        protected void ClearSystemTexturesList()
-        {
-            foreach (FWAnimTexture a in m_SystemTextures.Values)
-            {
-                a.Dispose();
-            }
-            m_SystemTextures.Clear();
+            list.Clear();
         }
     }
 }
